The state view data service repeats itself in two spots, which makes its rules harder to see than they need to be. The owner id is looked up and stored in two separate branches, once for an existing state and once for a state not yet created. Building a new state tests the parent's type, casts it again and passes the result through a shared variable that starts as null. Please simplify both so each rule is stated once, and have the documentation say what an unsupported parent gives. Results and failures must stay exactly as they are.

There are two pieces of logic here that say more than they mean. The first is the owner id in CopyFromEntity. When there is a source state, its Owner is read, checked against null, read again and passed to EntityService.GetEntityId. When there is none, the parent is checked against null and passed to the same call, with the result stored in the same OwnerEntityId property. The only real difference between the branches is which object counts as the owner.

The second is CreateEntity. It declares a state variable set to null, then runs a chain that assigns it in each branch and returns it at the end. The state machine and element branches each test parentEntity with is and then cast it to the same type on the next line, into a local called instance in both cases. To learn what an unrecognised parent gives, a reader has to follow the variable from its initial null past three branches to the final return.

For the owner I want to choose the object first and look up the id once. The owner is sourceEntity.Owner when there is a source state and parentEntity otherwise, and a single null check guards the single GetEntityId call. The tempting shorter form, falling back to the parent whenever the owner is null, is wrong. Today an existing state with no owner leaves OwnerEntityId untouched even if a parent was passed, because the parent branch runs only when the source is missing. The choice therefore has to depend on sourceEntity and not on Owner.

Two examples pin that down. Take a source state whose Owner is null and a parent that is a state machine. At present the inner check fails, the else branch is skipped because a source exists, and OwnerEntityId is not assigned. With the new code, owner becomes sourceEntity.Owner, which is null, so the check fails and again nothing is assigned. Now take a null source with the same state machine as parent. At present the else branch stores the id of the state machine; with the new code owner is parentEntity and the same id is stored.

One detail deserves a check at compile time. The owner local is typed as object, so the lookup for an existing state goes through whatever GetEntityId signature accepts an object. That signature must exist, since parentEntity is declared as object and is already passed that way. If there were also a more specific overload for the owner's own type, the existing-state case would bind differently. It is probably a single method taking an object, but I should confirm it. Owner is also read once instead of twice, which makes no difference for an ordinary property.

For CreateEntity I prefer early returns with as casts over keeping the chain. Each recognised parent then reads as one self-contained step: obtain the typed parent, build the state, return it. The order has to stay the same, state machine before element before wrapper, because an object could satisfy more than one of those types and the first match decides how the state is attached. The existing comment already states that order and remains accurate, so it stays in place above the checks.

A dictionary of handlers keyed by type, or a small factory method per parent kind, would be more machinery than three cases deserve. Merging the state machine and element branches is not an option either, since one sets StateMachine on the new state while the other calls AddItemToOwnedElements on the parent. What they share is only the construction of an IState, and factoring that out would save nothing. For the state machine case an object initializer expresses the whole step in one statement, with the same property set on the same new object.

The wrapper test needs some care. It looks as though it should become a plain is check, in line with the other two, but the present form calls parentEntity.GetType(). A null parent fails both earlier tests and then throws a NullReferenceException at that call. An is check would quietly evaluate to false for null and the method would return null instead, which changes a failure into a silent result. I keep the expression as it is and add a short comment saying that the failure is intended to remain, so that nobody tidies it away later. The recursive call also stays a call to CreateEntity, so an override in a derived class would still be consulted for the unwrapped instance.

The returns text currently promises only the new domain object created, which leaves out the null for a parent that is none of the supported types. With an explicit return null at the end of the method, the documentation should say so as well. That clarifies present behaviour and does not alter it.

Tests should cover the owner rule in four cases: a source with an owner, a source without an owner but with a parent, no source with a parent, and neither. For creation they should check that a state machine parent ends up as the new state's StateMachine, that an element receives the state as an owned element, that a wrapper around either behaves like the wrapped object, that an unrelated object such as a string gives null, and that a null parent still throws. Those last two together guard the distinction that is easiest to lose in a simplification like this one.

@@ -25,18 +25,15 @@
 				resultViewData.Icon = sourceEntity.Icon;
 				resultViewData.Position = sourceEntity.Position;
 				resultViewData.Name = sourceEntity.Name;
+			}
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                // This branch runs only when the source is missing, as for a state not yet
-                // created, so the parent supplies the owner id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+			// The parent supplies the owner id only when the source is missing, as for a state
+			// not yet created. An existing state without an owner does not fall back to it.
+			object owner = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
 		}
 
 		/// <summary>
@@ -65,32 +62,33 @@
 		/// </summary>
 		/// <param name="session">The session to use when creating the entity.</param>
 		/// <param name="parentEntity">The owner of the created entity.</param>
-		/// <returns>The new domain object created.</returns>
+		/// <returns>The new domain object created, or null if the type of the parent is not supported.</returns>
 		protected override IState CreateEntity(RiaSession session, object parentEntity)
 		{
-			IState state = null;
-
 			// The parent is checked in order. A state machine becomes the new state's machine, an
 			// element takes the state as an owned element, and a wrapper is unwrapped and the
 			// check runs again. Any other parent yields null.
-			if (parentEntity is IStateMachine)
+			IStateMachine stateMachine = parentEntity as IStateMachine;
+			if (stateMachine != null)
 			{
-				IStateMachine instance = (IStateMachine)parentEntity;
-				state = new IState();
-				state.StateMachine = instance;
-			}
-			else if (parentEntity is IElement)
-			{
-				IElement instance = (IElement)parentEntity;
-				state = new IState();
-				instance.AddItemToOwnedElements(state);
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				state = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				return new IState { StateMachine = stateMachine };
 			}
 
-			return state;
+			IElement element = parentEntity as IElement;
+			if (element != null)
+			{
+				IState state = new IState();
+				element.AddItemToOwnedElements(state);
+				return state;
+			}
+
+			// GetType makes a null parent fail here; a plain type check would return null instead.
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return null;
 		}
 	}
 }
